When the nailboard update command hits an error outside the update itself, for example while the view renders or the occurrence tree reloads, it stops halfway. Tree view updates stay switched off, the wait cursor stays on, the command never ends itself and suspended commands are never woken. The user is left with a session that looks busy although nothing is running. However the command ends once it has begun its work, the session should be usable again. The error itself must still reach whoever ran the command, and a normal run must behave exactly as today.

Execute changes a good deal of shared state before it does any real work. It sets the wait cursor, clears the selection, the highlights and the history, and turns tree view updates off. The steps that put things right again, namely EnableTreeViewUpdate, the default cursor, Break and AwakeSuspendCommands, sit at the very bottom as ordinary statements. They run only if everything above them returns normally.

Only the call to Update has protection today. The comment above it says that a failed update is logged and shown and that the steps below still run, which holds as long as those steps succeed themselves. Render and ReloadOccTreeView come after that protected part with nothing around them. They are also the calls most likely to suffer from an update that failed halfway, because they have to draw and list whatever state the nailboard was left in. So the case the comment cares about is the one where the cleanup is probably most at risk.

Take a run where Update succeeds and Render throws an InvalidOperationException. Under the present lines ReloadOccTreeView, EnableTreeViewUpdate, the cursor reset, Break and AwakeSuspendCommands are all skipped. The view keeps Cursors.WaitCursor and the tree stays paused. With the new lines ReloadOccTreeView is still skipped, but tree view updates come back on, the cursor becomes Cursors.Default, Break and AwakeSuspendCommands run in that order, and the same InvalidOperationException then carries on to the caller. In a run where nothing throws, the sequence of calls is the same before and after.

I want two nested guarantees and not one, because the two kinds of state begin at different moments. The outer one covers the cursor and the life of the command, and starts just before the wait cursor is set. The inner one covers only the tree view pause, and starts right after DisableTreeViewUpdate returns. If ClearHistoryList throws, tree updates have not been paused yet, so EnableTreeViewUpdate must not be called without its partner; I do not know that the pair tolerates that. In that case the cursor is reset and the command ends, and the tree is left alone. Nesting also keeps today's order on the way out: tree updates first, then cursor, then Break, then the wake-up.

The alternative that the code itself suggests is to stretch the existing catch over Render and ReloadOccTreeView. I decide against it for two reasons. It would swallow exceptions that reach the caller today, which is a change nobody needs here. It would also present a drawing fault as if the update had failed. A finally block repairs the session without taking a view on the error, and the existing catch keeps its narrow meaning.

With two levels of protection in Execute, leaving the update, its catch and the refresh inline would bury the work under three levels of braces. I move that middle part into a private method of its own, UpdateAndRefresh, so that Execute reads as setup, work and restore. The handling of a failed Update does not change: it is logged and shown, then Render and ReloadOccTreeView run. The comment there mentions the cursor reset as something below it, which stops being true once the reset lives in Execute, so the comment has to drop that part. The summary at the top of the file also needs to say that the restoring steps run on failure.

Some limits remain on purpose. The base Execute call and KillAllRunningAndSuspendedCommands stay outside the protected part, since at that point neither the cursor nor the tree has been touched by this command. A failed Render still skips the tree reload, so the tree resumes with its old contents; forcing a reload there could raise a second exception and hide the first. The same masking could happen if one of the restoring calls throws, which I accept as the usual price of a finally block.

One thing needs checking outside this command. Break now runs before an exception leaves Execute, where formerly it did not run at all in that case. If the invoker has its own handling for a command that throws, and that handling also breaks the command, then Break must cope with being called twice. Probably it does, but I would confirm it before relying on it.

Tests already run the command through CommandInvoker's ExecuteCommand, so that is the natural entry point. They should pin down a throwing Render: the exception type is preserved, the cursor is Cursors.Default and tree updates are on again. A second case should let Update throw and confirm that rendering and the tree reload still happen. A third should fail during the clearing steps and check that the cursor is reset while tree updates are never toggled.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-shot nailboard update. Execute kills the invoker's running and suspended commands;
  * clears the selection, the highlights and the history; and updates the nailboard with tree view
- * updates off. It then re-renders, reloads the tree, breaks itself and wakes suspended commands.
+ * updates off. It then re-renders and reloads the tree. Even when one of these steps throws, tree
+ * view updates are turned back on, the cursor is reset, and the command breaks itself and wakes
+ * suspended commands.
  * The command is not repeatable and has empty undo and redo.
  */
 using System;
@@ -27,21 +29,49 @@
             _nailboard = nailboard;
         }
 
+        /// <summary>
+        /// Runs the update once. An exception from the clearing, the render or the tree reload still
+        /// reaches the caller, but only after the session has been made usable again.
+        /// </summary>
         public override void Execute()
         {
             base.Execute();
 
             _invoker.KillAllRunningAndSuspendedCommands(this);
 
-            _nailboard.CurrentView.Cursor = Cursors.WaitCursor;
-            _nailboard.SelectSetClear();
-            _nailboard.HighlightSet.Clear();
-            _invoker.ClearHistoryList();
+            try
+            {
+                _nailboard.CurrentView.Cursor = Cursors.WaitCursor;
+                _nailboard.SelectSetClear();
+                _nailboard.HighlightSet.Clear();
+                _invoker.ClearHistoryList();
 
-            DisableTreeViewUpdate();
+                // Paused outside the inner try, so that updates are only resumed after a pause.
+                DisableTreeViewUpdate();
+                try
+                {
+                    UpdateAndRefresh();
+                }
+                finally
+                {
+                    EnableTreeViewUpdate();
+                }
+            }
+            finally
+            {
+                _nailboard.CurrentView.Cursor = Cursors.Default;
 
-            // A failed update is logged and shown, and the render, tree reload and cursor reset
-            // below still run.
+                Break();
+                _invoker.AwakeSuspendCommands(this);
+            }
+        }
+
+        /// <summary>
+        /// Updates the nailboard, then renders the view and reloads the occurrence tree.
+        /// </summary>
+        private void UpdateAndRefresh()
+        {
+            // A failed update is logged and shown, and the render and tree reload below still run.
             try
             {
                 _nailboard.Update();
@@ -55,13 +85,6 @@
 
             _nailboard.CurrentView.Render();
             _nailboard.ReloadOccTreeView();
-
-            EnableTreeViewUpdate();
-
-            _nailboard.CurrentView.Cursor = Cursors.Default;
-
-            Break();
-            _invoker.AwakeSuspendCommands(this);
         }
 
         public override void Undo()
